Duotone and Container each carry a hand-written constructor that does nothing but give one list its starting value, so the property alone does not show that it is never null on a new object. Make that evident where the property is declared, with no difference for callers.

Duotone declares ColorElement as a bare auto-property and then, below it, has a constructor whose single statement assigns a new XmlList<IColorElement>. Container repeats the pattern with Elements and XmlList<IContainerElement>. Neither constructor takes parameters or does anything else. Someone looking at either property has to read on to learn that the list exists from the start, and the comment explaining this sits on the constructor instead of the member it describes.

I put the starting value on the property itself with an auto-property initializer and drop both constructors. A shared base class or a helper for creating lists would also cut the repetition, but the two properties differ in name and item type, and moving a serialized property into a base class could affect how it is discovered. The initializer leaves the XmlElement attributes, types, names and public setters as they are. Neither class then declares a constructor, so the compiler supplies a public parameterless one, and new Duotone() and new Container() still compile, as does creation by reflection.

For example, new Duotone().ColorElement is a non-null list with no colors under the present lines, and it is the same under the new ones. With new Container { Elements = other }, the default list is created first and then replaced by other, both before and after. One subtle difference is order: an initializer runs before the base constructor, while the present assignment runs after it. That matters only if the XmlSerializable constructor touches these properties, which is improbable but worth checking. The syntax also needs C# 6 or later, which the project probably already uses.

The Duotone comment says the constructor adds no colors, which would no longer make sense, so I reword it to say the list starts empty and move it to the property. The Container remark moves along unchanged. A test should pin down that both lists are non-null and empty on a new object, that two instances do not share a list, and that an assigned list is kept.

@@ -104,16 +104,12 @@
     [XmlRoot("duotone", Namespace=Constants.Main)]
     public class Duotone : XmlSerializable, IBlipElement
     {
-        [XmlElement("", Namespace=Constants.Main)]
-        public XmlList<IColorElement> ColorElement { get; set; }
-
-        /// <summary>
-        /// The list is created eagerly so colors can be added at once; the constructor adds none,
-        /// and nothing here limits how many the list holds.
-        /// </summary>
-        public Duotone() {
-            ColorElement = new XmlList<IColorElement>();
-        }
+        /// <summary>
+        /// The list is created eagerly so colors can be added at once; it starts empty, and
+        /// nothing here limits how many it holds.
+        /// </summary>
+        [XmlElement("", Namespace=Constants.Main)]
+        public XmlList<IColorElement> ColorElement { get; set; } = new XmlList<IColorElement>();
     }
 
     [XmlRoot("clrChange", Namespace=Constants.Main)]
@@ -208,12 +204,8 @@
     [XmlRoot("cont", Namespace=Constants.Main)]
     public class Container : XmlSerializable, IContainerElement, IBlipElement
     {
-        [XmlElement("", Namespace=Constants.Main)]
-        public XmlList<IContainerElement> Elements { get; set; }
-
-        public Container() {
-            // Created eagerly so children can be added without a null check.
-            Elements = new XmlList<IContainerElement>();
-        }
+        // Created eagerly so children can be added without a null check.
+        [XmlElement("", Namespace=Constants.Main)]
+        public XmlList<IContainerElement> Elements { get; set; } = new XmlList<IContainerElement>();
     }
 }
